A sprint train's helpers take their places in team list order, whatever their position on the road. A rider already far ahead can be sent back next to the sprinter while others pass it in the same lane. Helpers should line up in road order and keep that order while the train rides.

A helper's place comes from its index in the sprinter's helpers list: the target is the sprinter's x plus (index + 1) times 1.45 road widths. RefreshHelpers rebuilds that list with FindAll over Team.Cyclists, and FindAll keeps the order of the list it searches. So the slots follow the team list and ignore where the riders are. As all helpers also take the sprinter's lane, any mismatch means riders have to change places within one lane before the train is formed.

Take a road width of 1, a sprinter at x = 10 and helpers A at 14, B at 11 and C at 12, listed in the team as A, B, C. Today A gets 11.45, B 12.9 and C 14.35, so A falls back past both others while they move up. Ordered by x, B gets 11.45, C 12.9 and A 14.35: nobody passes anybody. If C then leaves the train, B stays at 11.45 and A closes up to 12.9.

The obvious one-liner is to sort the rebuilt list by Position.x on each refresh. I don't want that: the refresh probably runs on every update of the sprinter, and two helpers that are almost level could swap slots back and forth. Instead I keep the existing list, drop riders that no longer match the same condition as before, and append only the newcomers, sorted by x with the rearmost first. When the train forms, the list is empty, so everyone is a newcomer and the whole line follows the road. A rider who joins later goes to the front end, which leaves the slots already taken alone; the cost is that it may have to ride past the others once.

Which riders count as helpers does not change, only their order, so anything that looks at the number of helpers gets the same answer. The attack with a train picks its riders from the team by TrainLeader and does not read this list. A test should pin down three things: the A, B, C case above, that the order holds when two helpers briefly swap x after the train has formed, and that the gap closes when the middle helper leaves. The comment on the helper slots should also state the order, since the index now carries that meaning.

@@ -62,7 +62,8 @@
         }
         else
         {
-            // Helpers line up in front of the sprinter, 1.45 road widths apart, in its lane.
+            // Helpers line up in front of the sprinter, 1.45 road widths apart, in its lane. The
+            // sprinter keeps them in line-up order, the first one riding directly in front of it.
             CyclistStateSprintingCreateTrain leaderState = trainLeader.State as CyclistStateSprintingCreateTrain;
             int index = leaderState != null ? leaderState.helpers.IndexOf(cyclist) : 0;
             targetPosition = trainLeader.Position.x + (index + 1) * mapTileWidthCache * 1.45f;
@@ -137,9 +138,18 @@
         return leaderState != null && leaderState.trainLeader == null;
     }
 
+    /// <summary>
+    /// Updates the line-up of the train. Helpers still in it keep their order, so that riders
+    /// close to each other do not swap places all the time; riders that joined since the last
+    /// refresh are added at the front end, the rearmost on the road first.
+    /// </summary>
     private void RefreshHelpers()
     {
         Cyclist sprinter = cyclist;
-        helpers = sprinter.Team.Cyclists.FindAll(c => c.Group == sprinter.Group && c.State is CyclistStateSprintingCreateTrain && (c.State as CyclistStateSprintingCreateTrain).trainLeader == sprinter);
+        List<Cyclist> currentHelpers = sprinter.Team.Cyclists.FindAll(c => c.Group == sprinter.Group && c.State is CyclistStateSprintingCreateTrain && (c.State as CyclistStateSprintingCreateTrain).trainLeader == sprinter);
+        helpers.RemoveAll(c => !currentHelpers.Contains(c));
+
+        List<Cyclist> newHelpers = currentHelpers.FindAll(c => !helpers.Contains(c));
+        helpers.AddRange(newHelpers.OrderBy(c => c.Position.x));
     }
 }
